Every editor control checks the PayPal setting in configuration each time it pre-renders, even when the page never switched on EnablePayPalButton, which is off by default. The answer is then thrown away, and a page with many editors repeats that wasted work for each one. An editor that has not asked for the button should do no PayPal configuration work, and so should no longer fail if that setting cannot be read. For editors that do ask, the button must appear under exactly the same conditions as today.

The pre-render step of this control runs for every visible editor on every request that renders it, so it is the path where small waste adds up. After calling the base implementation it sets PayPalButton1.Visible to the result of ConfigHelper.PayPal.SupportHtmlEditors && EnablePayPalButton. The two operands are joined by a short-circuiting operator, but the order is the wrong way round for cost: the configuration lookup always happens, and the local flag is consulted only when the lookup comes back true.

EnablePayPalButton is a plain auto-property with no initial value, so it is false unless a page sets it. For an editor on such a page the result is already settled before configuration is touched: whatever SupportHtmlEditors says, the button is hidden. I don't know how expensive the lookup is; that depends on ConfigHelper and still has to be checked. It can hardly be cheaper than reading a boolean on the control itself, though, and in the default case it contributes nothing.

Repetition is what makes this worth doing. The code behind editrootdata looks the control up by id inside an item and through a naming container, so the editor probably sits in repeated rows there. Take twenty visible editors on one page, none with the flag set. Today pre-render reads SupportHtmlEditors twenty times and produces twenty false results. With the flag tested first there are no reads and the same twenty false results.

The four combinations confirm that the outcome doesn't move. With the setting true and the flag false, the present expression reads true from configuration, then false from the flag, and hides the button; the new one stops at the flag and hides it too. With the setting false and the flag true, both versions make one lookup and hide the button. With both true, both make one lookup and show it. With both false, today's code makes one lookup and hides it, while the new code hides it without looking.

I considered remembering the configuration answer and sharing it between editors in a request. That would also help pages that do enable the button, but it adds state with a lifetime to reason about, and it may gain nothing if ConfigHelper already holds its values in memory. Asking the cheap question first needs no state and is never slower in a way that matters, so I stop there. Skipping the assignment to Visible when the flag is off is not an option either: the button would then keep whatever visibility it already had, and it must be explicitly hidden.

Simply swapping the operands on the one line would work, but the result looks like a matter of taste, and a later tidy-up could swap them back without anyone noticing. I would rather put the decision in a small private property, ShouldShowPayPalButton, which returns false at once when the flag is off and only then goes on to the setting. The early return makes the order visibly deliberate, and pre-render is left with a single assignment. Being private, the property adds nothing to what pages can call.

There is one difference a page could notice. If reading the PayPal setting throws, say because the configuration is broken, every visible editor fails at pre-render today, including those that never wanted the button. Afterwards only editors with the flag on reach that read. I think that is the better behaviour, since an editor without the button has no reason to depend on PayPal settings, but it is a change and should be stated. An editor with the flag on still hits the same failure at the same point in pre-render.

Timing stays as it is. The flag is still evaluated during pre-render, after the base call, so a page can set it at any earlier moment and have it count. The comment in that method says so and has to keep saying so, though its wording about both switches belongs with the decision itself. The summary at the top of the file names configuration before the flag, so I would turn that round and mention that the order matters. A short remark on EnablePayPalButton tells page authors that leaving it off also avoids the lookup.

A test should pin the four combinations through the button's own visibility, with the control and its parents visible, since a hidden parent makes Visible read false regardless. Those cases guard the result but can't detect the order, because both orders give the same booleans. To pin the saving, a test needs a setting whose read can be counted or made to throw, and then an editor with the flag off must pre-render without triggering it. ConfigHelper is reached statically, so that probably takes a deliberately broken test configuration.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HTML editor text area as a user control whose Text property reads and writes the area's
  * value. Required-ness works by showing or hiding a custom validator that rejects empty text. A
- * PayPal button is shown at pre-render only when configuration and the EnablePayPalButton flag
- * both allow it, and any content it inserts is appended to the text.
+ * PayPal button is shown at pre-render only when the EnablePayPalButton flag and configuration
+ * both allow it. The flag is checked first, so an editor that does not ask for the button never
+ * reads the PayPal configuration. Any content the button inserts is appended to the text.
  */
 using System;
 using System.Web;
@@ -25,6 +26,8 @@
 
         protected ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
 
+        // Off by default. While it is off, pre-render hides the button without reading the PayPal
+        // configuration, which matters on pages that hold many editors.
         public bool EnablePayPalButton { get; set; }
 
         public bool IsRequired
@@ -45,9 +48,9 @@
         {
             base.OnPreRender(e);
 
-            // Both switches must be true, so EnablePayPalButton has to be set before pre-render to
-            // take effect.
-            PayPalButton1.Visible = ConfigHelper.PayPal.SupportHtmlEditors && EnablePayPalButton;
+            // The decision is made here, so EnablePayPalButton has to be set before pre-render to
+            // take effect. The button is always assigned, because it must be hidden explicitly.
+            PayPalButton1.Visible = ShouldShowPayPalButton;
         }
 
         public void ClearControl()
@@ -62,6 +65,21 @@
 
         protected override bool LinkCssFiles { get { return true; } }
 
+        private bool ShouldShowPayPalButton
+        {
+            get
+            {
+                // Both switches must be true. This runs for every editor on the page, so the local
+                // flag is tested first and configuration is read only when its answer counts.
+                if (!EnablePayPalButton)
+                {
+                    return false;
+                }
+
+                return ConfigHelper.PayPal.SupportHtmlEditors;
+            }
+        }
+
         protected void cvBody_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // Only null or empty text fails, so whitespace-only text counts as present.
